The test for ZyclsbMatchHelper.DocumentCheckAndInit promises that tables not yet matched get matched, but it works on only one such table, against a resource with a single material, and never looks at the table that is already matched. It should cover several unmatched tables, show that each receives its own material, and confirm that the matched table's item keeps its code and name.

The test name speaks of tables in the plural, yet the document it builds holds one table that already has its 主材设备表 and one whose Cl is bare. After the call, the only thing checked besides the return value is that the bare table's first ClItem has the code C2. Nothing is asserted about table "a", although its presence in the document only makes sense if the step is meant to leave it alone.

That leaves some wrong behaviours unnoticed. If the step stopped after the first bare table, the present document could not tell, because there is only one. If it took whatever Cl comes first in the resource without comparing codes, the result would still be C2, because C2 is the only entry there. And if it rewrote table "a" with the resource's material, its ClItem would change from C1 to C2 and the test would still pass. Two ClItem elements in table "b" would also pass, since Element returns the first one.

I extend the existing document instead of writing a second test. A second test would have to repeat the temporary file, the swap of ImportContext.ClSbList and the finally block, and the mix of matched and unmatched tables in one document is exactly what is of interest. So I add a third table "c" with a bare Cl for C3, 中砂, and put C3 beside C2 in the resource. Both bare tables point at the same file. Its Cl has the same attributes as the one in "b", including MID 7, so the single entry in ClSbList serves all three tables. A small assertion helper then states the same expectation for each table: exactly one ClItem under 主材设备表, with a given code and name.

With the new input, table "b" must end with C2 and 水泥, and table "c" with C3 and 中砂. A lookup that always takes the first resource entry gives C2 for "c" and fails, as does a loop that stops after "b", because "c" then has no ClItem at all. Table "a" must still show C1 and 钢筋, a code the resource does not contain. The old check on C2 is kept and becomes stricter, since the item must now also be the only one and have the right name.

The name is the same in the bare Cl and in the resource, so the test does not decide which of the two wins; I leave that open because nothing here settles it. For table "a" I pin only code and name, not every attribute, as the step may legitimately fill in other values there. LastNode now means table "c", so the comments about it and about both tables' items have to change too. I expect the helper to handle all bare tables in one call, as the test name says, but that still has to be confirmed by running it.

@@ -73,22 +73,29 @@
         public void ZyclsbMatchHelperDocumentCheckAndInit_MatchesTheTablesNotYetMatched()
         {
             var resource = Path.GetTempFileName();
-            File.WriteAllText(resource, "<Root Ptype=\"建筑-土建\"><Cl BH=\"C2\" MC=\"水泥\"/></Root>");
+            File.WriteAllText(resource, "<Root Ptype=\"建筑-土建\"><Cl BH=\"C2\" MC=\"水泥\"/><Cl BH=\"C3\" MC=\"中砂\"/></Root>");
             var xDocument = XElement.Parse("<Doc><定额主材设备表 LB=\"a\"><主材设备表><ClItem RID=\"1\" MID=\"7\" BH=\"C1\" MC=\"钢筋\" SL=\"1\"/></主材设备表></定额主材设备表>"
-                + "<定额主材设备表 LB=\"b\"><Cl RID=\"2\" MID=\"7\" BH=\"C2\" MC=\"水泥\" GG=\"\" DW=\"t\" SL=\"2\" DJ=\"300\" HJ=\"600\" BBB=\"0\" AAA=\"0\"/></定额主材设备表></Doc>");
-            // LastNode is table "b", whose Cl is still bare; RESOURCE_PATH points it at the
-            // temporary file holding C2.
-            var table = (XElement)xDocument.LastNode;
-            table.SetAttributeValue("RESOURCE_PATH", resource);
+                + "<定额主材设备表 LB=\"b\"><Cl RID=\"2\" MID=\"7\" BH=\"C2\" MC=\"水泥\" GG=\"\" DW=\"t\" SL=\"2\" DJ=\"300\" HJ=\"600\" BBB=\"0\" AAA=\"0\"/></定额主材设备表>"
+                + "<定额主材设备表 LB=\"c\"><Cl RID=\"3\" MID=\"7\" BH=\"C3\" MC=\"中砂\" GG=\"\" DW=\"t\" SL=\"4\" DJ=\"100\" HJ=\"400\" BBB=\"0\" AAA=\"0\"/></定额主材设备表></Doc>");
+            // Table "a" already holds its 主材设备表. Tables "b" and "c" still have a bare Cl;
+            // RESOURCE_PATH points both at the temporary file holding C2 and C3.
+            var matchedTable = (XElement)xDocument.FirstNode;
+            var tableB = (XElement)matchedTable.NextNode;
+            var tableC = (XElement)xDocument.LastNode;
+            tableB.SetAttributeValue("RESOURCE_PATH", resource);
+            tableC.SetAttributeValue("RESOURCE_PATH", resource);
             var clSbList = ImportContext.ClSbList;
-            // The single entry's ID 7 matches the MID on both tables' items.
+            // The single entry's ID 7 matches the MID on the items of all three tables.
             ImportContext.ClSbList = new List<XElement> { XElement.Parse("<Cl ID=\"7\"/>") };
             try
             {
                 Assert.True(ZyclsbMatchHelper.DocumentCheckAndInit(new Document(), xDocument));
-                // The bare Cl has been rebuilt into a 主材设备表 holding a ClItem with the resource's
-                // code.
-                Assert.Equal("C2", table.Element("主材设备表").Element("ClItem").Attribute("BH").Value);
+                // Each bare Cl has been rebuilt into a 主材设备表 holding one ClItem with the code
+                // of its own resource entry.
+                AssertSingleClItem(tableB, "C2", "水泥");
+                AssertSingleClItem(tableC, "C3", "中砂");
+                // The table matched before keeps its item.
+                AssertSingleClItem(matchedTable, "C1", "钢筋");
             }
             finally
             {
@@ -96,5 +103,13 @@
                 File.Delete(resource);
             }
         }
+
+        // Checks that the table's 主材设备表 holds exactly one ClItem, with the given code and name.
+        private static void AssertSingleClItem(XElement table, string bh, string mc)
+        {
+            var item = Assert.Single(table.Elements("主材设备表").Elements("ClItem"));
+            Assert.Equal(bh, item.Attribute("BH").Value);
+            Assert.Equal(mc, item.Attribute("MC").Value);
+        }
     }
 }
